Make the cube's gradual rotation predictable. Today RotateTo often goes the long way round: from 0 to 270 degrees it sweeps 270 degrees instead of 90. A rotation already under way is also never ended. It overwrites a manual Rotate or drag, pulls the cube back after a zero-delay jump, and carries on when a second request asks for the angles the cube still has. Each axis should take the shorter way and still arrive at the angles it reaches now. The newest RotateTo or Rotate should end any rotation in progress, which does not resume.

RotateTo reduces the current and requested angles modulo 360, possibly moves the start, and then blends from start to end while a storyboard drives FaceTime from 0 to 1. Two things are wrong with it. The choice of direction only covers half the cases, and nothing keeps hold of the storyboard, so a rotation that has begun cannot be ended. Both belong to the same promise, that a gradual rotation goes sensibly to the place last asked for, so I treat them together.

The direction first. Each axis compares the distance from the start with the distance from the start minus 360, and subtracts a turn when that is closer. There is no counterpart that adds a turn. A start of 350 with an end of 10 is handled well, because the start becomes -10 and the sweep is 20 degrees. A start far below the end gets no help at all.

Take RotationZ at 0 and a call of RotateTo(0, 0, 270, 0.5). The present lines compare 270 with 630, leave the start alone, and sweep through 270 degrees; halfway, at t = 0.5, RotationZ is 135. With the new lines the start becomes 360, because the end is more than 180 above it, and the sweep is 90 degrees downwards. Halfway RotationZ is 315. Both versions finish at exactly 270.

That last point decides which end of the blend I move. Moving the target to -90 would give the same picture, but the property would then finish on another number than the one requested. Callers do read these properties after a face has been shown: Right is expected to leave RotationZ at 90, and Top to leave RotationX at 90 with RotationZ at 0. So I keep the habit the code already has, shifting only the start. The visible consequence is that the change events of a rotation may begin near 360 rather than near 0.

One step of 360 is not always enough. The % operator keeps the sign, so both reduced angles lie strictly between -360 and 360 and can be almost two turns apart. From -350 to 350 the present code sweeps 700 degrees. Two steps up bring the start to 370, which leaves 20. That is why GetNearestStart loops instead of testing once. It also means that going from -90 to 270, which today is a full spin back to the same view, becomes a rotation with no movement in it, with the property settling on 270.

An exact half turn is a tie, and I want it to keep the direction it has now. The present comparison is a strict greater-than, so a start of 180 and an end of 0 stays at 180. GetNearestStart uses a strict comparison against 180 both ways, so neither loop touches that case. Wherever the present code lands within half a turn after its single shift, the new start is the same as the old one.

Now the running storyboard. It is a local variable in RotateTo, and once Begin is called it can no longer be reached. The comment on OnFaceTimePropertyChanged even describes the effect: a storyboard left from an earlier call drives whatever delegate is newest. That is tolerable when a second timed rotation follows, but not in the other cases.

The clearest one is two requests in a row. With the cube at 0, call RotateTo(0, 0, 90, 0.5) and immediately RotateTo(0, 0, 0, 0.5). No tick has arrived yet, so RotationZ is still 0, the equality test succeeds, and the second call returns without doing anything. The first storyboard then carries the cube to 90, although 0 was asked for last. If the rotation in progress is ended before the angles are read, the same early return becomes correct, because the cube really does stay where it is.

The zero-delay jump is the next one. Suppose a rotation from 0 to 90 has reached t = 0.4, so RotationZ is 36, and RotateTo(0, 0, 0, 0) arrives. The new delegate is called with 1 and gives 0. The old storyboard then ticks at, say, 0.41 and calls that same delegate, which yields 36 times 0.59, or 21.24. The cube springs back and drifts to 0 a second time. In the new lines the zero-delay branch writes the three target angles directly and returns with no blend installed, so there is nothing left to pull it back.

Rotate has the same trouble from the other side. It passes its deltas to the panel and, going by the comment there, copies the totals back, but the next tick writes the blended angles over them. Dragging probably arrives through Rotate too, so a user who grabs a turning cube would be fighting the animation. Manual input should win, so Rotate ends the rotation first. I put that call inside the _itemsHost check, because without a panel Rotate does nothing and should not cancel anything either.

Ending a storyboard needs some care. Stop takes the animated value away, so FaceTime falls back to its base value of 0, and that is itself a property change. With the old blend still in place, t = 0 would throw the cube back to where the rotation began. StopRotation therefore swaps in an empty delegate before it calls Stop. An empty delegate rather than null also means the FaceTime callback can go on invoking the field without a test of its own.

I considered using Pause, or leaving the old storyboard running and swapping in an empty delegate alone. Both leave a clock attached to FaceTime with no one responsible for it, and a later Begin would have to compete with it. A field holding the one current storyboard is simpler. I do not clear that field when a rotation finishes by itself. Stopping a finished storyboard only resets FaceTime, which by then reaches the empty delegate, so a Completed handler would add a case without gaining anything.

I leave one neighbouring case out on purpose. Code that assigns RotationX directly during a rotation still has its value overwritten at the next tick. The blend assigns the same properties, so telling the two apart would need extra state on all three axes. Rotate and RotateTo are the methods that ask for a movement, and they are the ones that should take over.

Tests should pin the arrival values first: 270 stays 270 after a turn from 0, and a zero delay lands on the requested angles at once. Next, collecting the RotationZ change events from 0 to 270 should show nothing below 270, and a half turn from 0 to 180 should still climb. For interruption, a timed rotation followed by a zero-delay one, by Rotate, or by a request for the unchanged angles should each hold still once later ticks have passed. Those need a running animation clock, so they probably have to run on the real platform.

@@ -98,10 +98,17 @@
         };
         #region Properties.Animation
         /// <summary>
-        /// Replaced by every RotateTo call. The FaceTime callback always invokes the latest one, so
-        /// a storyboard still running from an earlier call drives the newest target values.
+        /// Blends the start angles of the rotation in progress into its target angles. The FaceTime
+        /// callback invokes it with each new value. StopRotation swaps it for an empty delegate, so
+        /// FaceTime changes after that no longer turn the cube.
         /// </summary>
         private Action<double> OnFaceTimePropertyChanged;
+
+        /// <summary>
+        /// Storyboard begun by the latest gradual rotation, or null when there is none to stop. It
+        /// is kept after it finishes, until the next rotation stops it.
+        /// </summary>
+        private Storyboard _rotationStoryboard;
 
         /// <summary>
         /// Registered under the name "FaceTime" because that is the path the storyboard in RotateTo
@@ -465,6 +472,10 @@
             // ignored.
             if (_itemsHost != null)
             {
+                // A gradual rotation still in progress would overwrite these angles at its next
+                // tick, so it ends here and the cube turns on from where it has got to.
+                StopRotation();
+
                 _itemsHost.Rotate(rotationX, rotationY, rotationZ);
                 // The panel accumulates the deltas. Copying its totals back keeps the properties
                 // in step, and each copy pushes the same value back to the panel through
@@ -491,7 +502,8 @@
         }
 
         /// <summary>
-        /// Gradually rotates the cube.
+        /// Gradually rotates the cube. Each axis turns the shorter way round. A gradual rotation
+        /// already in progress ends, and the new one starts from the angles it has reached.
         /// </summary>
         /// <param name="rotationX">A visual rotation about the X axis (in degrees).</param>
         /// <param name="rotationY">A visual rotation about the Y axis (in degrees).</param>
@@ -499,6 +511,10 @@
         /// <param name="delay">How long the rotation takes (in seconds).</param>
         public void RotateTo(double rotationX, double rotationY, double rotationZ, double delay)
         {
+			// Comes before every return below, so the latest request wins even when the cube is
+			// already at the requested angles.
+			StopRotation();
+
 			// The % operator keeps the sign of the left operand, so -90 % 360 is -90 and 720 % 360
 			// is 0. Start and end angles can therefore be negative.
 			double startx = RotationX % 360;
@@ -510,22 +526,24 @@
 		    double endz = rotationZ % 360;
 
 			// Angles that are equal after reducing modulo 360 need no animation. A RotationX of
-			// 360 with a target of 0 returns at once and leaves the previous FaceTime delegate in
-			// place.
+			// 360 with a target of 0 returns at once and stays at 360.
 			if (startx == endx && starty == endy && startz == endz)
 				return;
 
-			// Only the start is ever moved, and only down by 360, when that gives a shorter path.
-			// For a start of 350 and an end of 10, |10 - 350| = 340 is more than |10 - (-10)| =
-			// 20. The animation then runs from -10 to 10 instead of sweeping 340 degrees.
-			if (Math.Abs(endx - startx) > Math.Abs(endx - (startx - 360)))
-				startx -= 360;
-
-			if (Math.Abs(endy - starty) > Math.Abs(endy - (starty - 360)))
-				starty -= 360;
-
-			if (Math.Abs(endz - startz) > Math.Abs(endz - (startz - 360)))
-				startz -= 360;
+			// A zero delay jumps straight to the end values and starts no storyboard.
+			if (delay == 0)
+			{
+				RotationX = endx;
+				RotationY = endy;
+				RotationZ = endz;
+				return;
+			}
+
+			// Only the start is ever moved, so the properties always arrive at the end values
+			// computed above.
+			startx = GetNearestStart(startx, endx);
+			starty = GetNearestStart(starty, endy);
+			startz = GetNearestStart(startz, endz);
 
 			// Linear blend driven by FaceTime going from 0 to 1. With a start of -10 and an end of
 			// 10, t = 0.5 gives 0. Each axis is written separately, so every tick can raise up to
@@ -537,16 +555,8 @@
                 RotationZ = endz * t + startz * (1 - t);
             };
 
-            // A zero delay jumps straight to the end values (t = 1) and starts no
-            // storyboard.
-            if (delay == 0)
-            {
-                OnFaceTimePropertyChanged(1);
-                return;
-            }
-
             // The animation targets this control itself. FaceTime has no other writer in this
-            // class, so its change callback fires only from here.
+            // class, so it changes only while this storyboard runs or when StopRotation ends it.
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(new DoubleAnimation
             {
@@ -557,7 +567,46 @@
 
             Storyboard.SetTarget(storyboard, this);
             Storyboard.SetTargetProperty(storyboard, new PropertyPath("FaceTime"));
+            _rotationStoryboard = storyboard;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends the gradual rotation in progress, if there is one, and leaves the cube at the
+        /// angles it has reached.
+        /// </summary>
+        private void StopRotation()
+        {
+            // Stopping the storyboard puts FaceTime back to 0. The delegate is swapped first,
+            // because the old one would answer that change by returning to its start angles.
+            OnFaceTimePropertyChanged = delegate { };
+
+            if (_rotationStoryboard != null)
+            {
+                _rotationStoryboard.Stop();
+                _rotationStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start angle by whole turns until it is at most 180 degrees away from the end
+        /// angle.
+        /// </summary>
+        /// <param name="start">The start angle (in degrees), between -360 and 360.</param>
+        /// <param name="end">The end angle (in degrees), between -360 and 360.</param>
+        /// <returns>The equivalent start angle that gives the shorter path.</returns>
+        private static double GetNearestStart(double start, double end)
+        {
+            // For an end of 10, a start of 350 becomes -10. For an end of 270, a start of 0
+            // becomes 360. The angles can be almost two turns apart, so one step may not be
+            // enough. A start exactly 180 degrees away stays as it is.
+            while (start - end > 180)
+                start -= 360;
+
+            while (end - start > 180)
+                start += 360;
+
+            return start;
         }
 
         /// <summary>
